Let a host bind the ruler's marker position, the way it already binds the zoom scale. Today the marker can only be driven through method calls, and the ruler forgets the host's position: once the mouse has crossed the ruler and left, the marker is hidden even though the host never asked for that.

The host's marker should come back when the mouse leaves. A host should also be able to observe whether the marker is showing. ShowMarker and HideMarker must keep working, including negative positions hiding the marker; an undefined (NaN) position should simply mean no host marker.

The marker on the ruler has two drivers. The pointer turns it on in This_MouseEnter and off in This_MouseLeave, and the host turns it on or off through ShowMarker and HideMarker. All four go straight to LineDisplay, and nothing in the ruler records what the host last asked for. That missing memory is the cause of the trouble: whichever driver acts last decides, and the pointer always acts last when it leaves.

A concrete run shows it. The host calls ShowMarker(120), so LineDisplay gets SetCurrentVisible(true) and SetCurrentPosition(120). The mouse then enters the ruler, which calls SetCurrentVisible(true) again, and LineDisplay probably tracks the pointer from there. When the mouse leaves, This_MouseLeave calls SetCurrentVisible(false). The marker is gone, although the host still wants it at 120 and has no hint that it should ask again.

The second gap is how a host supplies the position at all. ZoomScale is a dependency property, and I know that RulerAdorner binds it rather than pushing values. The marker position has no such property, so a host with the position in a view model has to write code that calls ShowMarker on every change. Both gaps close with one thing: a property on the ruler that holds the host's position.

So I add MarkerPosition as a double dependency property next to ZoomScaleProperty. Its default is NaN, meaning that the host asks for no marker. Zero cannot play that role, because ShowMarker tests position >= 0 and zero is therefore a legitimate visible position. A negative default would work for visibility, but negative values already have a meaning of their own: they hide the marker and are still handed to LineDisplay.

A private field remembering the last ShowMarker argument would be the smaller fix for the mouse-leave problem. I decide against it because it leaves the binding gap open, and adding a property later would give two stores for the same fact. With the property as the only store, the bound path and the method path cannot disagree about where the host's marker belongs.

The translation from property to display sits in one method, ApplyMarkerPosition. For NaN it hides the marker and stops. For any other number it does what ShowMarker does today, in the same order: visibility from position >= 0, then the position. The property's changed callback, the mouse-leave handler and ShowMarker all go through it, so the rule about negative positions exists once.

NaN deserves its early return. Today ShowMarker(Double.NaN) hides the marker, since the comparison with zero is false, but it also passes NaN to SetCurrentPosition. HideMarker, by contrast, leaves the position alone. Now that NaN is how "no marker" is spelled, it has to behave like HideMarker, so the display keeps its last real position. The small difference for a caller passing NaN directly is intended, and it is the only argument for which ShowMarker hands LineDisplay something different.

ShowMarker writes the property and then applies it explicitly. The explicit step looks redundant, but a dependency property raises its callback only when the value really changes. Suppose the host calls ShowMarker(120), the pointer enters the ruler and moves the marker, and the host calls ShowMarker(120) again. The stored value is 120 both times, so the callback stays silent, yet today the second call does move the marker. Applying explicitly preserves that. When the value does change, the display is set twice to the same state, which should be harmless.

HideMarker has the same subtlety. If the host has never set a position and the pointer is over the ruler, the marker is visible while the property is already NaN. Writing NaN again raises nothing, because the property system compares boxed doubles with Equals and NaN equals itself there. Since HideMarker becomes ShowMarker(Double.NaN), it inherits the explicit step and still hides the marker at once, as it does now.

ShowMarker uses SetCurrentValue and not SetValue. SetValue would put a local value in place of a one-way binding, so a host that binds the position and calls HideMarker once would silently lose its binding. SetCurrentValue changes the effective value and leaves the binding in place, so the next change in the source takes over again. Mixing both styles is unusual, but it should not break the ruler.

With the marker driven from two sides, the position alone no longer tells a host whether anything is drawn: MarkerPosition can be NaN while the pointer has the marker on. I therefore add a read-only IsMarkerVisible, written only in SetMarkerVisible, which also makes the call to LineDisplay. It is read-only because setting it from outside would create a third driver. It starts as false, which assumes that LineDisplay begins with its marker hidden; that is probably so, but it still has to be checked there.

I leave the contest during a hover as it is. A ShowMarker call while the pointer is over the ruler takes effect immediately today, and a changed binding does the same, so the most recent request wins. Holding host updates back until the pointer leaves would be tidy, but it would change what existing ShowMarker calls do. Entering the ruler likewise still shows the marker unconditionally, even when the host's position is negative.

Running the same inputs through the new code gives this. After ShowMarker(120), entering and leaving ends with SetCurrentVisible(true) and SetCurrentPosition(120), and IsMarkerVisible stays true. After ShowMarker(-5), leaving ends with the marker hidden and -5 handed over again, so the visible result matches today's. With no host position, leaving only calls SetCurrentVisible(false), exactly as now. The one thing to check in hosts is whether any of them relies on a pass over the ruler to clear a marker it never hides itself; such a host now needs to call HideMarker.

Tests should pin the leave transition for 120, -5 and an unset position, watching IsMarkerVisible. They should also cover repeating ShowMarker with the same value after a hover, HideMarker during a hover with no host position set, and a one-way binding that survives HideMarker and reacts to the next source change. Position 0 belongs there too, as the boundary that must show the marker. It is also worth setting the position in markup, because that reaches LineDisplay before the ruler is loaded, and I expect but have not confirmed that its setters accept this.

@@ -1,8 +1,9 @@
 /*
  * Ruler user control built around a LineDisplay element. It passes LineDisplay's marker requests
  * on to its own MarkerRequested subscribers. It shows the current-position marker while the mouse
- * is over the ruler and reports size changes to LineDisplay. It also holds the fonts, brushes and
- * sizes that RulerBorder and RulerAdorner read from it.
+ * is over the ruler, and otherwise at MarkerPosition, the position that the host has set or bound.
+ * It reports size changes to LineDisplay. It also holds the fonts, brushes and sizes that
+ * RulerBorder and RulerAdorner read from it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
 		public static readonly DependencyProperty ZoomScaleProperty =
 			DependencyProperty.Register("ZoomScale", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(1d));
 
+		// Zero is a valid marker position, so NaN is the default that stands for "no marker".
+		public static readonly DependencyProperty MarkerPositionProperty =
+			DependencyProperty.Register("MarkerPosition", typeof(double), typeof(Ruler), new FrameworkPropertyMetadata(Double.NaN, OnMarkerPositionChanged));
+
+		private static readonly DependencyPropertyKey IsMarkerVisiblePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsMarkerVisible", typeof(bool), typeof(Ruler), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsMarkerVisibleProperty = IsMarkerVisiblePropertyKey.DependencyProperty;
+
 		internal const double TextPosition = 2;
 		internal const int TextPadding = 3;
 
@@ -73,6 +83,26 @@
 			set { SetValue(ZoomScaleProperty, value); }
 		}
 
+		/// <summary>
+		/// The position at which the host wants the marker. NaN means that the host asks for no
+		/// marker, and a negative position hides it. The mouse can take the marker over while it is
+		/// on the ruler; the marker returns to this position when the mouse leaves.
+		/// </summary>
+		public double MarkerPosition
+		{
+			get { return (double)GetValue(MarkerPositionProperty); }
+			set { SetValue(MarkerPositionProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the marker is showing now, be it for the host or for the mouse.
+		/// </summary>
+		public bool IsMarkerVisible
+		{
+			get { return (bool)GetValue(IsMarkerVisibleProperty); }
+			private set { SetValue(IsMarkerVisiblePropertyKey, value); }
+		}
+
 		public event EventHandler<RulerMarkerEventArgs> MarkerRequested;
 		
 		private void OnMarkerRequested(RulerMarkerEventArgs e)
@@ -85,6 +115,11 @@
 			}
 		}
 
+		private static void OnMarkerPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Ruler)d).ApplyMarkerPosition();
+		}
+
 		private void LineDisplay_MarkerRequested(object sender, RulerMarkerEventArgs e)
 		{
 			OnMarkerRequested(e);
@@ -92,12 +127,14 @@
 
 		private void This_MouseEnter(object sender, MouseEventArgs e)
 		{
-			LineDisplay.SetCurrentVisible(true);
+			SetMarkerVisible(true);
 		}
 
 		private void This_MouseLeave(object sender, MouseEventArgs e)
 		{
-			LineDisplay.SetCurrentVisible(false);
+			// The mouse only borrows the marker, so it goes back to where the host wants it. Without
+			// a host position this hides it.
+			ApplyMarkerPosition();
 		}
 
 		private void This_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -106,18 +143,50 @@
 		}
 
 		/// <summary>
-		/// A negative position hides the marker. The position is still passed on, so the marker
-		/// keeps the last value that was set.
+		/// Sets MarkerPosition and moves the marker there at once. A negative position hides the
+		/// marker.
 		/// </summary>
 		public void ShowMarker(double position)
 		{
-			LineDisplay.SetCurrentVisible(position >= 0);
+			// SetCurrentValue keeps a binding that the host may have on MarkerPosition.
+			SetCurrentValue(MarkerPositionProperty, position);
+
+			// The property only reports real changes. The mouse may have moved the marker since the
+			// same position was last set, so it is applied here in any case.
+			ApplyMarkerPosition();
+		}
+
+		/// <summary>
+		/// Hides the marker and clears MarkerPosition, so the marker does not return when the mouse
+		/// leaves the ruler.
+		/// </summary>
+		public void HideMarker()
+		{
+			ShowMarker(Double.NaN);
+		}
+
+		/// <summary>
+		/// Brings LineDisplay in line with MarkerPosition. A negative position hides the marker but
+		/// is still passed on. NaN is not passed on, so the marker keeps the last value that was
+		/// set.
+		/// </summary>
+		private void ApplyMarkerPosition()
+		{
+			double position = MarkerPosition;
+			if (Double.IsNaN(position))
+			{
+				SetMarkerVisible(false);
+				return;
+			}
+
+			SetMarkerVisible(position >= 0);
 			LineDisplay.SetCurrentPosition(position);
 		}
 
-		public void HideMarker()
-		{
-			LineDisplay.SetCurrentVisible(false);
+		private void SetMarkerVisible(bool isVisible)
+		{
+			LineDisplay.SetCurrentVisible(isVisible);
+			IsMarkerVisible = isVisible;
 		}
 
 		/// <summary>
